The RSI indicator only supports Wilder smoothing. Past the first window, each bar's average gain and loss carries a fading share of every earlier bar, so a strategy cannot ask for the simple-average variant. That variant averages only the last RSIPeriod price changes and reacts faster once an old move drops out of the window. Please add an option, off by default, that computes RSI from a plain average over each bar's own window. Existing settings and descriptions must stay unchanged. When the option is on, signals must follow the line that was actually computed, not the platform's Wilder RSI.

Today `start` treats the oldest computable bar, `Bars() - RSIPeriod - 1`, specially. It sums the gains and losses of the RSIPeriod changes ending there and divides by RSIPeriod. Every newer bar goes through the `else` branch, which keeps `(RSIPeriod - 1) / RSIPeriod` of the previous bar's average and adds `1 / RSIPeriod` of the current change. That recursion is Wilder smoothing, and no setting switches it off. The header comment also describes the indicator as Wilder-only.

The simple variant is cheap to add because the seed branch already computes it. Its loop runs from `Bars() - 2` down to `pos`. At the seed bar, `Bars() - 2` equals `pos + RSIPeriod - 1`. So if I write the loop start as `pos + RSIPeriod - 1`, the seed bar behaves exactly as before, and the same branch yields a plain average for any bar. The option then only has to send every bar into that branch. The oldest price the loop reads is at `pos + RSIPeriod`. Because `pos` never exceeds `Bars() - RSIPeriod - 1`, that index stays within `Bars() - 1`, so no new bound check is needed.

I considered a separate computation path or extra buffers for the windowed sums, but they gain nothing. PosBuffer and NegBuffer still receive the averages, and the RSI formula and its NaN-on-zero-loss rule below the branch apply unchanged. The incremental restart point, `Bars() - counted_bars - 1`, also works as is. A windowed bar depends only on prices, not on the previous bar's average, so recomputing just the newest bar is correct.

The option is a public bool, `SimpleAverage`, with `DefaultValue(false)`, placed next to `RSIPeriod` under the indicator parameters. The class is serializable and is probably stored through its public properties. Saved setups that lack the new value read back as false and keep Wilder behaviour. `BasePropDesc` gets a ",SMA" suffix only when the option is set, so the default text stays "(<time frame>,14,<price>)". Callers that build descriptions or compare `ToString` output on a default `RSI` therefore see nothing new. `EAPropDesc` describes only the logic and level lines, so it stays as it is.

The bridge path is the part that cannot simply follow along. `DoSignalBridge` reads values from the executor's `iRSI`, which takes only a symbol, time frame, period, price and shift, and is Wilder RSI. With the option on, the bridge would evaluate a different line than the one the indicator plots. When `SimpleAverage` is set, I route the bridge to `DoSignalInner`, which applies the same eight logics to `RSIBuffer`. This is probably safe because `start` fills the local buffer whenever the indicator runs, but it still needs to be checked that the bridge mode does not skip `start`. The bridge summary and the header comment must be rewritten so they no longer claim that iRSI always feeds the bridge and that smoothing is always Wilder's.

A worked example shows the difference. Take RSIPeriod 3 and five closes, oldest to newest 10, 11, 12, 11, 10, so index 0 holds 10 and index 4 holds 10. The seed bar is index 1. Its changes are +1, +1 and −1, giving gain 2/3 and loss 1/3, so RSI is 100 − 100/3 ≈ 66.67 in both modes. At index 0 the change is −1. Wilder gives gain (2/3·2 + 0)/3 = 4/9 and loss (1/3·2 + 1)/3 = 5/9, so RSI is 100 − 100/1.8 ≈ 44.44. The simple average over the window +1, −1, −1 gives gain 1/3 and loss 2/3, so RSI is 100 − 100/1.5 ≈ 33.33. The old rise has already lost more weight, which is exactly the faster reaction the task asks for.

For edge cases, the first pass still marks the oldest RSIPeriod slots NaN, and the `Bars() <= RSIPeriod` guard is untouched. A window with no losses still yields NaN in both modes. If the flag is flipped on an already-counted series, the Wilder branch would pick up averages that came from simple mode. A property change probably triggers a full recompute, but that should be confirmed.

Tests should pin down the values above: 66.67 at the seed bar in both modes, then 44.44 under Wilder and 33.33 with the option on. They should also check that the default description is unchanged while the simple one ends in ",SMA)". A bridge-mode signal with the option on should match the inner-mode signal on the same data.

@@ -2,7 +2,9 @@
  * Computes the Relative Strength Index with Wilder-style smoothing and turns it into signal
  * directions. start keeps the smoothed average gain and loss in two hidden buffers. It seeds them
  * with a plain average over the oldest window, then updates each newer bar from the bar before it,
- * so bars are processed oldest to newest. The RSI line comes from the ratio of the two averages.
+ * so bars are processed oldest to newest. With SimpleAverage set, every bar instead takes a plain
+ * average over its own window, and signals always come from the local buffer. The RSI line comes
+ * from the ratio of the two averages.
  * As in CCI, signals come from the local RSIBuffer or from the executor's iRSI values, chosen by
  * Logic.
  */
@@ -57,7 +59,8 @@
 		public override string LongName { get { return "Relative Strength Index"; } }
 
 		/// <summary>
-		/// With the default period this gives "(&lt;time frame&gt;,14,&lt;price&gt;)".
+		/// With the default period this gives "(&lt;time frame&gt;,14,&lt;price&gt;)"; with
+		/// SimpleAverage set, ",SMA" follows the price.
 		/// </summary>
 		public override string BasePropDesc
 		{
@@ -70,6 +73,8 @@
 				sb.Append(this.RSIPeriod);
 				sb.Append(",");
 				sb.Append(MqlExtensions.PriceToName(this.ApplyTo));
+				if (this.SimpleAverage)
+					sb.Append(",SMA");
 				sb.Append(")");
 				return sb.ToString();
 			}
@@ -131,6 +136,13 @@
 
 		[Category("   (2) Indicator Parameters"), DefaultValue(14)]
 		public int RSIPeriod { get; set; }
+
+		/// <summary>
+		/// When true, every bar averages gains and losses over its own RSIPeriod changes instead of
+		/// using Wilder smoothing; the executor's iRSI is then not used for signals.
+		/// </summary>
+		[Category("   (2) Indicator Parameters"), DisplayName("Simple Average"), DefaultValue(false)]
+		public bool SimpleAverage { get; set; }
 
 		#endregion
 
@@ -204,17 +216,19 @@
 			while (pos >= 0) 
 			{
 				double diff;
-				// Both sums are reset for each bar, so in the later branch at most one of them is
+				// Both sums are reset for each bar, so in the Wilder branch at most one of them is
 				// non-zero.
 				double sumn = 0.0;
 				double sump = 0.0;
 				// Ищем первую ячейку отсчета
-				if (pos == mqlExecuter.Bars() - RSIPeriod - 1)
+				// With SimpleAverage every bar is averaged over its own window like the seed bar.
+				if (SimpleAverage || pos == mqlExecuter.Bars() - RSIPeriod - 1)
 				{ 
-					// There are exactly RSIPeriod changes from Bars() - 2 down to pos; in the
-					// example above, 98 down to 85 is 14. Gains add to sump, and losses, made
-					// positive, add to sumn.
-					for (int i = mqlExecuter.Bars() - 2; i >= pos; i--)
+					// There are exactly RSIPeriod changes from pos + RSIPeriod - 1 down to pos; for
+					// the seed bar in the example above, 98 down to 85 is 14. Gains add to sump, and
+					// losses, made positive, add to sumn. The oldest price read is at pos +
+					// RSIPeriod, which never passes Bars() - 1.
+					for (int i = pos + RSIPeriod - 1; i >= pos; i--)
 				 	{ 
 						diff = mqlExecuter.GetAppliedPrice(i, ApplyTo) - mqlExecuter.GetAppliedPrice(i + 1, ApplyTo);
 						if (diff > 0) sump += diff; else sumn -= diff; 
@@ -277,10 +291,14 @@
 
 		/// <summary>
 		/// Same cases fed from the executor's iRSI: rises, falls and crossings use shifts 0 and 1,
-		/// level tests use shift 0, and reversals use three shifts.
+		/// level tests use shift 0, and reversals use three shifts. With SimpleAverage set, the
+		/// local RSIBuffer is evaluated instead, since iRSI uses Wilder smoothing.
 		/// </summary>
 		protected override SignalDirection DoSignalBridge(SignalDirection dir)
 		{
+			if (SimpleAverage)
+				return DoSignalInner(dir);
+
 			switch (this.Logic)
 			{
 				case RSI_Logics.RsiRises:
